Once the shared WebSocket connection fails, WebSocketManager drops the socket and stays idle until the caller connects again, so every game has to write its own retry logic. There is also no way to close the connection on purpose.

Please add opt-in automatic reconnecting through SetReconnect(maxAttempts, delayMs), covering both lost connections and failed connects. A ReconnectPending property should let event handlers tell whether another try follows. Add a Disconnect() that closes quietly, raises no event and stops any retrying, and is safe to call from a receive handler. Callers who never opt in should see the same events as today.

RunWebSocket is the heartbeat of this class, and it shows the gap most plainly. When the socket carries an error, it copies the text, closes the socket, sets mWebSocket to null and raises mErrorEvent. From then on every call meets the null check at the top and returns. Nothing in that path remembers that a connection was wanted, so the manager stays idle until somebody calls Connect again.

The same three steps, copy the error, Close, set to null, stand in the send path and in the failure branch of the connection coroutine. The only difference between them is which event is raised afterwards: mErrorEvent in two places, mConnectEvent in the coroutine. Reconnecting has to start at exactly these points, so I would rather have one helper that closes the failed socket, decides about a retry and returns the error text, with each caller still raising its own event.

Connect cannot support a retry as it stands either. It builds the Uri inside the constructor call and keeps no reference to it, so there is no address to go back to. I want a small OpenSocket that takes a Uri, creates the socket, remembers the Uri and starts the coroutine. Connect uses it, and so does the reconnect. Remembering the Uri only after the socket is constructed means an address that the constructor refuses never becomes the reconnect target.

The next question is what drives the waiting. A second coroutine with a delay is one option, but the file imports no engine namespace for a timed wait, and a sleeping coroutine would need its own cancelling. RunWebSocket has to be called repeatedly anyway for messages to arrive, so its null branch is a natural place to look at a clock. If the caller stops pumping, reconnecting stops too, which matches how receiving already behaves.

For the clock I choose Stopwatch over DateTime, because a change to the system time should neither trigger a retry early nor hold it back. It costs one import, System.Diagnostics. A null Stopwatch can also mean that nothing is waiting, so no separate flag has to be kept in step with it, and ReconnectPending is simply a null test on that field.

The feature has to be off by default. Existing handlers of mErrorEvent probably call Connect themselves in some programs, and a manager that suddenly retried on its own would compete with them. With the attempt limit starting at 0, the test of count below limit is 0 < 0, the timer never starts, and the null branch returns as it does now.

Even with reconnecting on, a handler that calls Connect must win. That settles the order: the helper starts the timer before the event is raised, and Connect cancels whatever is waiting before it opens its socket. If the event came first, the handler's Connect would run and the timer would start behind its back. Connect also parses the address before cancelling, so a malformed string throws without throwing away a pending attempt.

Take SetReconnect(3, 2000) and a live connection whose error becomes "closed". Under the present lines, RunWebSocket raises mErrorEvent("closed"), and a call two seconds later or two hours later just returns. Under the new lines the same event is raised with the same text, but ReconnectPending is already true inside the handler. A call after 500 milliseconds returns, and the first call at 2000 milliseconds or later clears the timer, raises the count to 1 and opens a socket to the remembered address.

Suppose the server stays away. The first attempt fails, mConnectEvent receives the error string, and since 1 < 3 another wait begins. The second failure does the same with 2 < 3. After the third, 3 < 3 is false, so no timer starts and the handler sees ReconnectPending as false. That is how a program learns that the manager has given up, without a new event or a change to the meaning of the strings that existing handlers receive.

On success the count goes back to 0 before mConnectEvent is raised, so a later loss gets the full three attempts again. A server that accepts and then drops at once could therefore keep the cycle going without end, but each round still waits for the delay, and Disconnect ends it. I accept that, since guessing how long a connection must last to count as good would add a setting nobody has asked for.

Failed first connects are retried as well as lost connections. Separating them would need another piece of state, and there is a blurred case: RunWebSocket can probably notice an error while the coroutine is still waiting for the connection, in which case mErrorEvent reports it. Treating every failure alike avoids having to classify that. A hopeless address costs at most the chosen number of tries.

Disconnect belongs with this, because automatic retrying without an off switch would be a trap. It cancels the wait, closes the socket if there is one and sets the field to null, with no event because the caller asked for it. Calling it during a connect leaves the coroutine to resume on a null field. The comment in Connect says a replaced socket is noticed there, and I still have to check that null is treated equally quietly.

Disconnect also exposes a weakness in the receive loop. It runs for (; ; ) and calls mWebSocket.Recv() each time round, so if a handler of mRecvEvent causes the field to become null, the next round throws a NullReferenceException. A send from the handler that meets an error can already do this today. Testing the field as the loop condition ends the loop cleanly, while a normal run still stops when Recv returns null. SetReconnect similarly drops a waiting attempt when the new limit is already used up, so passing 0 turns the feature off immediately.

Tests should pin down that without SetReconnect a failure raises one event and no second socket appears. With it, they should check that nothing opens before the delay, that exactly the allowed number of attempts is made, that success restores the allowance, and that Connect or Disconnect called from an error handler leaves nothing pending. One more should call Disconnect from a receive handler with two messages queued and expect one delivery and no exception. Data sent while no socket exists is still dropped, and the documentation of SetReconnect should say so plainly.

@@ -3,11 +3,14 @@
  * socket and runs its connection in a coroutine, which reports the outcome through mConnectEvent.
  * SendData and RunWebSocket both check the socket's error first: on an error they close it, set it
  * to null and raise mErrorEvent. Received messages reach mRecvEvent only while RunWebSocket is
- * being called, so it must be called repeatedly.
+ * being called, so it must be called repeatedly. After SetReconnect has switched it on, RunWebSocket
+ * also reopens a lost or failed connection once the delay has passed. Disconnect closes the
+ * connection without an event and without a reconnect.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 public static class WebSocketManager
 {
@@ -41,10 +44,79 @@
     /// <param name="strUri">服务器URL</param>
     public static void Connect(string strUri)
     {
-        mWebSocket = new WebSocket(new Uri(strUri));
-        // Calling Connect again replaces mWebSocket, and the earlier coroutine then notices the
-        // change.
+        Uri uri = new Uri(strUri);
+        // An explicit Connect takes the place of any reconnect that is still waiting.
+        CancelReconnect();
+        OpenSocket(uri);
+    }
+
+    /// <summary>
+    /// Closes the connection on purpose. No event is raised and no reconnect follows.
+    /// </summary>
+    public static void Disconnect()
+    {
+        CancelReconnect();
+        if (null == mWebSocket)
+        {
+            return;
+        }
+        mWebSocket.Close();
+        mWebSocket = null;
+    }
+
+    /// <summary>
+    /// Sets how later failures are retried; off by default. Each attempt reports its outcome through
+    /// mConnectEvent. Data sent while no socket exists is dropped, not queued.
+    /// </summary>
+    /// <param name="nMaxAttempts">Attempts in a row before giving up; 0 switches retrying off</param>
+    /// <param name="nDelayMs">Milliseconds to wait before each attempt</param>
+    public static void SetReconnect(int nMaxAttempts, int nDelayMs)
+    {
+        mReconnectMax = nMaxAttempts;
+        mReconnectDelayMs = nDelayMs;
+        if (mReconnectCount >= mReconnectMax)
+        {
+            mReconnectTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a reconnect is waiting for its delay. Already up to date when the connect and
+    /// error events are raised, so a handler can tell whether another attempt follows.
+    /// </summary>
+    public static bool ReconnectPending
+    {
+        get { return null != mReconnectTimer; }
+    }
+
+    private static void CancelReconnect()
+    {
+        mReconnectTimer = null;
+        mReconnectCount = 0;
+    }
+
+    private static void OpenSocket(Uri uri)
+    {
+        mWebSocket = new WebSocket(uri);
+        mUri = uri;
+        // Opening again replaces mWebSocket, and the earlier coroutine then notices the change.
         Coroutiner.StartCoroutine(AsyncCoroutine());
+    }
+
+    /// <summary>
+    /// Closes the socket after an error, starts the wait for a reconnect if one is allowed, and
+    /// returns the error. Call it before raising the event, so that a handler can still cancel.
+    /// </summary>
+    private static string CloseFailedSocket()
+    {
+        string strError = mWebSocket.error;
+        mWebSocket.Close();
+        mWebSocket = null;
+        if (mReconnectCount < mReconnectMax)
+        {
+            mReconnectTimer = Stopwatch.StartNew();
+        }
+        return strError;
     }
 
     /// <summary>
@@ -69,15 +141,15 @@
         // error event.
         if (null != mWebSocket.error && mWebSocket.error.Length > 0)
         {
-            string strError = mWebSocket.error;
-            mWebSocket.Close();
-            mWebSocket = null;
+            string strError = CloseFailedSocket();
             if (null != mConnectEvent)
             {
                 mConnectEvent(strError);
             }
             yield break;
         }
+        // The next loss gets the full number of attempts again.
+        mReconnectCount = 0;
         if (null != mConnectEvent)
         {
             // On success the error passed here is null or empty, and handlers treat that as
@@ -99,9 +171,7 @@
         // If an error is pending, the socket is closed and the data is not sent.
         if (null != mWebSocket.error && mWebSocket.error.Length > 0)
         {
-            string strError = mWebSocket.error;
-            mWebSocket.Close();
-            mWebSocket = null;
+            string strError = CloseFailedSocket();
             if (null != mErrorEvent)
             {
                 mErrorEvent(strError);
@@ -118,20 +188,25 @@
     {
         if (null == mWebSocket)
         {
+            if (null != mReconnectTimer && mReconnectTimer.ElapsedMilliseconds >= mReconnectDelayMs)
+            {
+                mReconnectTimer = null;
+                mReconnectCount++;
+                OpenSocket(mUri);
+            }
             return;
         }
         if (null != mWebSocket.error && mWebSocket.error.Length > 0)
         {
-            string strError = mWebSocket.error;
-            mWebSocket.Close();
-            mWebSocket = null;
+            string strError = CloseFailedSocket();
             if (null != mErrorEvent)
             {
                 mErrorEvent(strError);
             }
             return;
         }
-        for (; ; )
+        // A receive handler may close the connection, which sets mWebSocket to null.
+        while (null != mWebSocket)
         {
             // Recv returns null when nothing more is waiting, so each call delivers every message
             // queued so far.
@@ -147,7 +222,19 @@
         }
     }
     /// <summary>
-    /// Null when no connection exists or the last one failed.
+    /// Null when no connection exists, the last one failed or Disconnect closed it.
     /// </summary>
     private static WebSocket mWebSocket;
+
+    // Address of the last socket opened, used again by a reconnect.
+    private static Uri mUri;
+
+    private static int mReconnectMax = 0;
+    private static int mReconnectDelayMs = 0;
+
+    // Reconnects started since the last success or explicit Connect.
+    private static int mReconnectCount = 0;
+
+    // Runs while a reconnect is waiting for its delay, otherwise null.
+    private static Stopwatch mReconnectTimer;
 }
